Analytics events can only be recorded once Init has completed. An event added earlier, whether plain, timed or currency, fails with a null reference, so anything that happens early in startup either crashes the caller or cannot be measured. Recording an event before Init has finished should be safe: such events should be kept and reach the tracker, in the order they were added, as part of Init. Keep a sensible upper limit, giving up the oldest first, so that memory stays bounded if Init never completes. Events added after Init must behave as they do today. App start, resume and suspend still require Init first.

The three methods that record events all go straight to the eventTracker field. That field has no initializer, and the header comment says plainly that Init must run first because it builds the worker, tracker and app session. Until then the field is null, so AddCurrencyEvent and both AddEvent overloads throw a NullReferenceException at the moment of recording.

The rule is hard for callers to respect. The program reaches this class through a static IEventTracker instance that is constructed without any context, so the object is available long before anyone has an AppContext to hand to Init. Code that runs early in startup gets a tracker that looks usable and is not. Analytics should not dictate the order in which the rest of the app starts.

There is a narrower window inside Init as well. The tracker is assigned before the worker, the tracker and the session are initialized, and the comment there stresses that each object is initialized only after all references are set. An event recorded from another thread in that stretch hits a tracker that exists but is not yet initialized. So the right question is not whether the field is null but whether Init has run to its end.

The simplest remedy would be to return early when the tracker is missing. That removes the crash but silently loses exactly the events that are awkward to get any other way. Building the tracker in a constructor does not work either, since the worker and tracker need the app data and grid manager, and those arrive only with the AppContext. Holding the events and delivering them when Init completes is the option that keeps the data.

I want one path for all three recording methods, so each wraps its existing tracker call in a delegate that takes a BigQueryTracker and hands it to a private Send method. When the tracker is ready, Send runs the delegate at once; otherwise it queues it. A delegate suits this better than a record of fields, because the three calls have different argument lists and the arguments are captured as they were passed. The cost is one small closure per event, which is acceptable for analytics.

Take AddEvent("app", "launch") called before Init. Under the present lines it throws on the null eventTracker. Under the new lines ready is false, so the call is queued and returns normally; when Init reaches its end, the tracker receives "app", "launch" with the remaining parameters null and forceActive false, which is what the same call passes when made after Init. Made after Init, it goes to the tracker immediately, with the same arguments as now.

The timed overload needs a little care, because it also passes eventTracker.AppSession.SessionId. Before Init there is no session to read from, so the id cannot be captured at the time of the call. If AddEvent("app", "load", 1200) is called early, it fails today on the null tracker; with the read placed inside the delegate, the elapsed time 1200 is kept and the session id is read when the event is delivered, from the session that Init has just set up. I extend the comment there, because the moment of the read is not obvious. After Init the delegate runs immediately, so the id is still the current one.

Purchase events need no work of their own. As the header comment describes them, they end up as either a plain event or a currency event, and both of those go through the public methods that now hold early calls. The strings and numbers they pass are already settled by then, so later changes to the purchase data cannot alter a held event.

Threads matter here, since startup work and store callbacks probably do not all run on one thread. The queue and the switch to ready are guarded by one lock, and Send checks ready again inside it, in case Init finished while the thread was waiting. Delivery empties the queue and sets ready under that same lock, so an event from another thread cannot overtake the held ones. The flag is volatile, which lets the normal path after Init skip the lock altogether and still see the assigned tracker. If delivering an event causes another to be recorded on the same thread, the lock is re-entrant, the new event joins the queue and the same loop sends it.

The queue needs a bound. If Init throws or is never called, events would otherwise pile up for the life of the process. I set the limit at 500, which should be generous for a startup phase. At the limit the oldest event is dropped for the new one: with 500 held, the 501st pushes out the first. I prefer that to refusing new events because currency events carry the new balance, and the latest balance is worth more than an early one.

Two consequences deserve stating. An event recorded while Init is still running now waits until Init's last step instead of reaching a half-prepared tracker. And if the tracker stamps events when they are added, which is probably the case, a held event carries the time of delivery and not of the original call. For the short gap before Init that seems tolerable, and correcting it would need something from the tracker that I would have to check for first.

I leave app start, resume and suspend alone. According to the header comment they flush events and update the session, and there is nothing useful to flush or update before those objects exist. Since held events are handed over inside Init, a start notification that follows it should find them already in the tracker. The header comment has to change, because it currently says that Init must run before everything; it should limit that rule to the app lifecycle methods and describe the holding.

Tests should pin down that each of the three recording methods can be called before Init without throwing, and that a mix of them arrives in call order with arguments intact once Init returns. They should also check that a timed event gets the session id that exists after Init, that 501 early events leave the last 500, and that an event recorded after Init is passed on at once. Running Init a second time should deliver nothing twice, since the queue is empty by then. The tracker is created inside Init, so observing it probably takes some support on the tracker's side.

@@ -1,12 +1,15 @@
 /*
- * Sends analytics through a BigQueryTracker. Init must run first: it builds the worker, tracker
- * and app session, wires the app data and grid manager into them and initializes all three, and
- * every other method uses those fields. App start and resume flush queued events to the backend,
+ * Sends analytics through a BigQueryTracker. Init builds the worker, tracker and app session,
+ * wires the app data and grid manager into them and initializes all three. Events may be added
+ * before that: they are held, up to a limit, and handed to the tracker in order at the end of
+ * Init. The app start, resume and suspend methods use the fields directly, so Init must run
+ * before them. App start and resume flush queued events to the backend,
  * while resume and suspend also update the session. Purchase events pass only for new successful
  * purchases and become either a plain "gc"/"iap" event carrying JSON details, or a currency event
  * when a balance is given.
  */
 using System;
+using System.Collections.Generic;
 using Renrebex.Core;
 using AppContext = Renrebex.Core.AppContext;
 using Renrebex.TalkingFriends.Billing;
@@ -29,6 +32,26 @@
         /// </summary>
         private AppSession appSession;
 
+        /// <summary>
+        /// The most events that are held while waiting for Init.
+        /// </summary>
+        private const int MaxHeldEvents = 500;
+
+        /// <summary>
+        /// Guards heldEvents and the switch of ready.
+        /// </summary>
+        private readonly object heldEventsLock = new object();
+
+        /// <summary>
+        /// The events added before Init has finished, oldest first.
+        /// </summary>
+        private readonly Queue<Action<BigQueryTracker>> heldEvents = new Queue<Action<BigQueryTracker>>();
+
+        /// <summary>
+        /// True once Init has finished and all held events are delivered.
+        /// </summary>
+        private volatile bool ready;
+
         #region IEventTracker implementation
 
         public void Init(AppContext appContext)
@@ -47,6 +70,9 @@
             bqWorker.Init();
             eventTracker.Init();
             appSession.Init();
+
+            // Last step, so that held events only ever reach a fully initialized tracker.
+            DeliverHeldEvents();
         }
 
         public void OnAppStart()
@@ -116,21 +142,69 @@
 
         public void AddCurrencyEvent(string eventId, string itemId, string currencyId, int changeAmount, int newBalance)
         {
-            eventTracker.AddCurrencyEvent(eventId, itemId, currencyId, changeAmount, newBalance);
+            Send(tracker => tracker.AddCurrencyEvent(eventId, itemId, currencyId, changeAmount, newBalance));
         }
 
         public void AddEvent(string groupId, string eventId, string param1 = null, string param2 = null, 
                              long? param3 = null, long? param4 = null, string param5 = null, string customData = null, bool forceActive = false)
         {
-            eventTracker.AddEvent(groupId, eventId, param1, param2, param3, param4, param5, customData, forceActive);
+            Send(tracker => tracker.AddEvent(groupId, eventId, param1, param2, param3, param4, param5, customData, forceActive));
         }
 
         public void AddEvent(string groupId, string eventId, int elapsedTime, string param1 = null, string param2 = null,
                              long? param3 = null, long? param4 = null, string param5 = null, string customData = null, bool forceActive = false)
         {
             // Unlike the other overload, this one also passes the current session id and the
-            // elapsed time.
-            eventTracker.AddEvent(groupId, eventId, eventTracker.AppSession.SessionId, elapsedTime, param1, param2, param3, param4, param5, customData, forceActive);
+            // elapsed time. The session id is read on delivery, since there is no session before
+            // Init.
+            Send(tracker => tracker.AddEvent(groupId, eventId, tracker.AppSession.SessionId, elapsedTime, param1, param2, param3, param4, param5, customData, forceActive));
+        }
+
+        #endregion
+
+        #region Held events
+
+        /// <summary>
+        /// Passes an event to the tracker, or holds it while Init has not finished.
+        /// </summary>
+        /// <param name="send">Adds the event to the given tracker.</param>
+        private void Send(Action<BigQueryTracker> send)
+        {
+            if (!ready)
+            {
+                lock (heldEventsLock)
+                {
+                    // Init may have finished while this thread waited for the lock.
+                    if (!ready)
+                    {
+                        if (heldEvents.Count >= MaxHeldEvents)
+                        {
+                            heldEvents.Dequeue();
+                        }
+                        heldEvents.Enqueue(send);
+                        return;
+                    }
+                }
+            }
+
+            send(eventTracker);
+        }
+
+        /// <summary>
+        /// Hands all held events to the tracker and lets later events through directly.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            lock (heldEventsLock)
+            {
+                // An event added on this thread during delivery is queued and sent by this loop.
+                while (heldEvents.Count > 0)
+                {
+                    Action<BigQueryTracker> send = heldEvents.Dequeue();
+                    send(eventTracker);
+                }
+                ready = true;
+            }
         }
 
         #endregion
